The console input class is harder to follow than its job requires. The loop that runs a line juggles a flag, a coroutine and an error handler in one nested block. Each command's verb and usage are looked up again wherever they are needed. Every message repeats the same prefix, and the state report checks the lobby twice inside one long expression. Tidy this so each rule is stated once and new verbs or state fields are easy to add. Commands, their order, timing and printed texts must stay exactly as they are.

The class turns lines of text into calls of static methods marked with the Command attribute. That job is small, but several of its rules are written out more than once or folded into expressions that have to be unpicked before they can be changed. I want to restate those rules once each and leave everything a user of the console can observe alone.

The loop in Start is the part I care about most. For one line it holds a coroutine that may be null and a flag named more, and it sets the flag in three places: true at the start, the result of MoveNext in the try, and false in the catch. After the try it tests the flag again before yielding, and the while tests it once more. The reader has to trace all of that to see that it simply advances a command until it ends or fails.

The nesting has a cause. C# does not allow a yield return inside a try block that has a catch clause, so the step that can throw and the yield must be separate. The flag exists only to carry the outcome from one to the other. A method that performs one guarded step and returns a bool carries the same outcome without it, and the loop becomes a while over that method with a single yield in its body.

I considered letting Unity run the command by yielding the inner IEnumerator directly from Start. That would be shorter still, but an exception from the inner coroutine would then no longer reach our catch, so the failure message would be lost and the input loop could be left waiting. Driving MoveNext by hand is what keeps one bad command from stopping later lines, so I keep that and only move it into Advance.

Advance needs to remember the coroutine between calls, because the first call creates it and later calls continue it. I pass it by ref from the iterator. An iterator cannot declare ref parameters of its own, but handing one of its locals to another method by ref is legal, just as the loop already hands a local to TryTake by out. The null check stays, since a void command yields no coroutine.

Take a command that returns an iterator which yields once and then throws. Today the first pass sets more to true and yields Current, and the second pass throws from MoveNext, prints the failed message and sets more to false. With Advance, the first call returns true and the loop yields Current; the second call catches the exception, prints the same text and returns false. The number of yields is one in both cases.

A void command behaves alike too. Run returns null, so the present code computes more as false and leaves the loop without yielding, and the new method returns false at once. No extra frame appears between that line and the next. An exception thrown by a void command arrives wrapped in a TargetInvocationException, and the expression that unwraps it for the message moves across unchanged.

The second repetition is the attribute lookup. The dictionary holds only MethodInfo values, so the verb is fetched by reflection to build the keys, fetched again to sort the help output, and the usage is fetched a third time to print it. The table already knows at construction which attribute belongs to which method. Keeping the pair together in a small private class lets the key, the sort and the printed usage all read from one object.

A sorted dictionary would let the help command drop its OrderBy, and I thought about it. Its default comparer for strings depends on culture, however, and it would then also decide whether a typed verb matches. Today the match is ordinal through a plain Dictionary. I keep the Dictionary and the explicit OrderBy, so lookup and help order both rest on the comparisons they use now. Two methods with the same verb still make ToDictionary throw, as at present.

The third repetition is the bracketed Start prefix, which is typed out in every Debug.Log call in these places. One small Report method can own it. For the input "fly 3", assuming no method claims the verb fly, the present code prints "[Start] unknown command: fly (help lists them)", and the new code passes everything after the prefix to Report and prints the same string. The only trace of the change is one more frame in any stack trace Unity attaches to a message.

The state command has its own tangle. It tests whether the lobby exists and has loaded its projects once to decide on the names and again to print the lobby field, and the output is a chain of concatenations in which each field begins with a space hidden inside a literal. I read the condition once into a local and join the fields with a space. Each field then sits on its own line, and adding another means adding one argument.

With no lobby, the present code leaves projects empty and prints "lobby=none" with a line that ends in "projects=". The new code reaches the same two values from the one local, and joining leaves nothing after the final equals sign. The names keep their filter, their order and the bar between them; they only move into their own method. The insets and names are still gathered before the line is assembled, so loading project files still precedes reading the application mode.

The compatible surface is narrow. The program starts all this with ConsoleInput.Listen and a new GameObject, and that entry point is not involved. The attribute keeps its shape, so methods marked elsewhere in the assembly are still found by the same reflection query. The new helpers are static methods as well, but they carry no attribute and therefore never become verbs. I leave the conditional chain in the capture command alone apart from its message, because it repeats no rule and an unknown action there deliberately ends up as false.

A test worth having would pin the exact texts, since scripts that drive the console probably match on them: the whole state line with and without a loaded lobby, the unknown command message, and the failure message for both a wrapped and a bare exception. It should also check that a line following a failed command still runs, and that a command yielding twice finishes before the next line starts. Those cases cover every path through the rewritten loop.

@@ -41,10 +41,24 @@
 	public class ConsoleInput : MonoBehaviour
 	{
 		static readonly BlockingCollection<string> lines = new BlockingCollection<string>();
-		static readonly Dictionary<string, MethodInfo> commands = typeof(ConsoleInput).Assembly.GetTypes()
+		static readonly Dictionary<string, BoundCommand> commands = typeof(ConsoleInput).Assembly.GetTypes()
 			.SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 			.Where(m => m.IsDefined(typeof(CommandAttribute), false))
-			.ToDictionary(m => m.GetCustomAttribute<CommandAttribute>().Verb);
+			.Select(m => new BoundCommand(m))
+			.ToDictionary(c => c.Info.Verb);
+
+		/// <summary>A method marked as a command, together with its mark.</summary>
+		sealed class BoundCommand
+		{
+			public readonly MethodInfo Method;
+			public readonly CommandAttribute Info;
+
+			public BoundCommand(MethodInfo method)
+			{
+				Method = method;
+				Info = method.GetCustomAttribute<CommandAttribute>();
+			}
+		}
 
 		public static void Listen(GameObject host)
 		{
@@ -71,24 +85,25 @@
 					continue;
 				}
 				IEnumerator running = null;
-				bool more = true;
-				while (more)
+				while (Advance(line, ref running))
 				{
-					try
-					{
-						running = running ?? Run(line);
-						more = running != null && running.MoveNext();
-					}
-					catch (Exception e)
-					{
-						Debug.Log("[Start] failed: " + line + ": " + (e is TargetInvocationException ? e.InnerException : e).Message);
-						more = false;
-					}
-					if (more)
-					{
-						yield return running.Current;
-					}
+					yield return running.Current;
 				}
+			}
+		}
+
+		/// <summary>Starts the line's command or takes its next step; false once it has ended or failed.</summary>
+		static bool Advance(string line, ref IEnumerator running)
+		{
+			try
+			{
+				running = running ?? Run(line);
+				return running != null && running.MoveNext();
+			}
+			catch (Exception e)
+			{
+				Report("failed: " + line + ": " + (e is TargetInvocationException ? e.InnerException : e).Message);
+				return false;
 			}
 		}
 
@@ -97,20 +112,25 @@
 			int space = line.IndexOf(' ');
 			string verb = space < 0 ? line : line.Substring(0, space);
 			string args = space < 0 ? "" : line.Substring(space + 1).Trim();
-			if (!commands.TryGetValue(verb, out MethodInfo command))
+			if (!commands.TryGetValue(verb, out BoundCommand command))
 			{
-				Debug.Log("[Start] unknown command: " + verb + " (help lists them)");
+				Report("unknown command: " + verb + " (help lists them)");
 				return null;
 			}
-			return command.Invoke(null, new object[] { args }) as IEnumerator;
+			return command.Method.Invoke(null, new object[] { args }) as IEnumerator;
+		}
+
+		static void Report(string text)
+		{
+			Debug.Log("[Start] " + text);
 		}
 
 		[Command("help", "help: lists the commands")]
 		static void Help(string args)
 		{
-			foreach (MethodInfo command in commands.Values.OrderBy(m => m.GetCustomAttribute<CommandAttribute>().Verb))
+			foreach (BoundCommand command in commands.Values.OrderBy(c => c.Info.Verb))
 			{
-				Debug.Log("[Start] " + command.GetCustomAttribute<CommandAttribute>().Usage);
+				Report(command.Info.Usage);
 			}
 		}
 
@@ -130,7 +150,7 @@
 				: action == "photo" ? camera.CaptureImage(media)
 				: action == "video" ? camera.StartRecording(media)
 				: action == "stop" && camera.StopRecording(media);
-			Debug.Log("[Start] capture " + action + ": " + done + " in " + media);
+			Report("capture " + action + ": " + done + " in " + media);
 		}
 
 		[Command("state", "state: the app's mode, startup, lobby projects and web view in one line")]
@@ -139,12 +159,26 @@
 			var lobby = LobbyManager.Instance;
 			var web = TopBar.Instance.WebViewManager;
 			WebViewInsets insets = web.WebView.GetInsets();
-			string projects = lobby && lobby.ProjectsLoaded
-				? string.Join("|", UnityEngine.Object.FindObjectsOfType<LobbyProject>().Select(p => PersisterUtilities.LoadProjectFile(p.ProjectID)).Where(p => p != null).Select(p => p.Name).OrderBy(n => n))
-				: "";
-			Debug.Log("[Start] state mode=" + AppManager.Instance.ApplicationMode + " startup=" + (StartupManager.Instance ? "running" : "done")
-				+ " lobby=" + (lobby && lobby.ProjectsLoaded ? "loaded" : "none") + " web=" + (web.WebView.Loaded() ? "loaded" : "loading")
-				+ " shown=" + web.IsShowing + " insets=" + insets.Top + "," + insets.Left + "," + insets.Width + "x" + insets.Height + " projects=" + projects);
+			bool lobbyLoaded = lobby && lobby.ProjectsLoaded;
+			string projects = lobbyLoaded ? LobbyProjectNames() : "";
+			Report(string.Join(" ",
+				"state",
+				"mode=" + AppManager.Instance.ApplicationMode,
+				"startup=" + (StartupManager.Instance ? "running" : "done"),
+				"lobby=" + (lobbyLoaded ? "loaded" : "none"),
+				"web=" + (web.WebView.Loaded() ? "loaded" : "loading"),
+				"shown=" + web.IsShowing,
+				"insets=" + insets.Top + "," + insets.Left + "," + insets.Width + "x" + insets.Height,
+				"projects=" + projects));
+		}
+
+		static string LobbyProjectNames()
+		{
+			return string.Join("|", UnityEngine.Object.FindObjectsOfType<LobbyProject>()
+				.Select(p => PersisterUtilities.LoadProjectFile(p.ProjectID))
+				.Where(p => p != null)
+				.Select(p => p.Name)
+				.OrderBy(n => n));
 		}
 	}
 }
